The command that inverts a deconvolution mirror plot handles only one plot. Someone who has selected panes from several mirror plots must run it once per plot, and each run becomes its own command. Let one command take several child plot items and invert every mirror plot they belong to. A mirror plot must be inverted only once, even when several of its panes are passed. If any item does not qualify, or none are given, refuse with the existing message before anything changes. The description should name all inverted plots. Single-item use, including its recorded parameter, must stay as it is.

The command holds exactly one integer, `m_childPlotDataItemId`, and everything follows from it. The constructor stores it, `GetParameters` returns it, and `DoSpecialized` turns it into one parent item through `IsCommandAllowed`. All the work after that is done on that one `parentItem`. So the limit to one mirror plot comes from how the command stores its input, and the inversion itself would work on any parent it was given.

The need shows on the calling side. The form builds this command with `plots[0]`, so it has an indexed set of plots at hand and passes on only the first. A test likewise passes the item ID of the top child. Both use a single integer, and both must keep compiling and keep getting what they get today. I therefore leave that constructor's signature alone and add a second one that takes an array of IDs.

A caller could run the existing command in a loop instead. That gives one command per mirror plot, and probably one undo step per plot as well, which is clumsy for what the user sees as one action. It also has a trap: every child is negated on each run. If the selection holds both the top and the bottom pane of one mirror plot, the loop would invert that plot twice and leave it looking untouched. Handling the set inside the command lets me settle both problems in one place.

Take a mirror plot with ID 10 and children 11 and 12, and a second one with ID 20 and a child 21. Today a command can be built for 11 only. `DoSpecialized` finds parent 10, inverts it and formats its description with 10, and plot 20 is never reached. With the new constructor and the array 11, 12, 21, the parents resolve to 10 and 20 in that order. Each is inverted once, and the description is formatted with the text "10, 20".

Duplicates have to be removed by parent and not by child, because 11 and 12 are different IDs that lead to the same plot. Comparing the incoming IDs would miss exactly the case that does harm. I compare the parents' `ItemID` values and keep the first appearance, so the order of work follows the order in which the caller passed the items. A repeated child ID is covered by the same check.

The permission check needs a form that works on the whole set. The existing `IsCommandAllowed` already decides whether one child qualifies and hands back its parent, so the new `IsCommandAllowedForAll` calls it once per ID and adds no second copy of the rule. The outcome for any single child therefore cannot drift between the two. It also returns a typed list of parents, which spares `DoSpecialized` the cast from `object` that it does now.

I give that method its own name and do not overload `IsCommandAllowed`. The existing method has a general shape with an `out object data`, and the command framework may look such methods up by name. If it does, a second method with the same name could make the lookup ambiguous. I have no proof that it works this way, but a separate name costs nothing and removes the question.

The check runs over all items before the first plot is touched. With 11 and some ordinary plot 31 in the array, the second check fails, `DoSpecialized` throws the `MSDAApplicationException` with the reason it was given, and plot 10 has not been changed. Skipping 31 quietly would be the other option. I prefer the refusal, because a single unsuitable item is refused today and a partial result would be hard for the user to notice. The check covers parentage only, so it is no promise that later work on a plot cannot fail.

An empty array needs a decision of its own. Without one, the loop would find nothing wrong, and the command would succeed while doing nothing and leave a description with no ID in it. I refuse it with the same `MustBeDeconMirrorPlotDataItem` message, which fits well enough since no suitable item was given. On any refusal the list of parents comes back empty, so a caller cannot mistake a half-filled list for a usable one.

`GetParameters` is the delicate part, because the stored ID exists so that the command can be replayed. For one item I keep returning the plain integer, so a command for 11 still yields an object array holding 11 and nothing recorded for single plots changes shape. For several items the object array holds one element, an integer array, which matches the new constructor. An array with just one ID is reported as the plain integer, and that rebuilds an equivalent command.

Whether the replay code can carry an integer array still has to be checked, as does the way it picks a constructor. I keep the existing constructor first and chain it to the new one, so both set up the command the same way. The new one copies the array it receives, and `GetParameters` hands out a copy too. A caller that reuses its array therefore cannot change what the command does or reports later.

In `DoSpecialized` I split the work on one mirror plot into `InvertMirrorPlot`, which takes the parent and does what the method body does now. `DoSpecialized` is left with the check, the loop and the description. The description has to move, because setting it per plot would leave only the last ID in it. It uses the same resource text, and for one plot the argument is the same ID as text, so the result reads as before.

With the description gone from it, the bare block around the parent update has no reason to exist, so I flatten it. The order inside stays the same: start the update, invert the parent object, refresh its description, end the update, then mark the item as needing a save. That mark is now set for every parent in the set. The comment in the swap step that says its collection comes from `DoSpecialized` would become false, so it names `InvertMirrorPlot` instead.

A test should pin down a few things. Two children of different mirror plots invert both plots with one command, and top and bottom of the same plot invert it once, with the same outcome as passing the top alone. A mix of a valid and an unsuitable item throws and leaves the valid plot's data as it was, and an empty array throws too. For a single ID, `GetParameters` still returns the bare integer. It is also worth checking that two mirror plots never share one data object, since the sign would then flip twice; that is probably never the case.

@@ -7,15 +7,17 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Invert a deconvolution mirror plot.
+    /// Invert one or more deconvolution mirror plots. Several mirror plots are handled by a
+    /// single command, and each of them is inverted exactly once.
     /// </summary>
     [CommandClass( "CmdInvertDeconvolutionMirrorPlot" )]
     public class CmdInvertDeconvolutionMirrorPlot : QualCommandBase
     {
         /// <summary>
-        /// Only the item ID is stored, so the command can be replayed from GetParameters.
-        /// </summary>
-        private int m_childPlotDataItemId;
+        /// Only the item IDs are stored, so the command can be replayed from GetParameters.
+        /// They are kept as passed in, even when some of them share a mirror plot.
+        /// </summary>
+        private readonly int[] m_childPlotDataItemIds;
         /// <summary>
         /// Shared across instances and created lazily by the first constructor.
         /// </summary>
@@ -26,9 +28,18 @@
         /// the mirror plot parent and will be used as a reference and selected for operation.
         /// </summary>
         public CmdInvertDeconvolutionMirrorPlot(AppManager appManager, int childPlotDataItemId )
+            : this(appManager, new int[] { childPlotDataItemId })
+        {
+        }
+
+        /// <summary>
+        /// Each child plot data item must be directly below a mirror plot parent. Every mirror
+        /// plot found this way is inverted once, no matter how many of its children are given.
+        /// </summary>
+        public CmdInvertDeconvolutionMirrorPlot(AppManager appManager, int[] childPlotDataItemIds)
             : base(appManager)
         {
-            m_childPlotDataItemId = childPlotDataItemId;
+            m_childPlotDataItemIds = (int[])childPlotDataItemIds.Clone();
             if (m_math2d == null)
             {
                 m_math2d = new ObjMath2D();
@@ -37,24 +48,48 @@
 
         public override object[] GetParameters()
         {
+            // A single item is reported as a plain ID, which matches the single item constructor.
+            if (m_childPlotDataItemIds.Length == 1)
+            {
+                return new object[]
+                       {
+                           m_childPlotDataItemIds[0]
+                       };
+            }
+
             return new object[]
                    {
-                       m_childPlotDataItemId
+                       m_childPlotDataItemIds.Clone()
                    };
         }
 
         internal override void DoSpecialized()
         {
             IUserMessage reasonIfNotAllowed;
-            object data;
-
-            if (!IsCommandAllowed(m_AppManager, m_childPlotDataItemId, out reasonIfNotAllowed, out data))
+            List<DataItem> parentItems;
+
+            // All items are checked before the first mirror plot is touched.
+            if (!IsCommandAllowedForAll(m_AppManager, m_childPlotDataItemIds, out reasonIfNotAllowed, out parentItems))
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
 
-            var parentItem = data as DataItem;
-
+            List<string> parentItemIds = new List<string>();
+            foreach (DataItem parentItem in parentItems)
+            {
+                InvertMirrorPlot(parentItem);
+                parentItemIds.Add(parentItem.ItemID.ToString());
+            }
+
+            Description = string.Format( AppLogic.Resources.CommandDescriptions.InvertDeconvolutionMirrorPlot_0,
+                                         string.Join( ", ", parentItemIds.ToArray() ) );
+        }
+
+        /// <summary>
+        /// Inverts a single mirror plot: its child plots first, then the parent itself.
+        /// </summary>
+        private void InvertMirrorPlot(DataItem parentItem)
+        {
             // Every child is negated, including plots other than top, bottom and overlay.
             List<DataItem> childrenPlots = m_AppManager.DataHeirarchy.GetChildDataItems( parentItem.ItemID, new List<int>() );
 
@@ -96,23 +131,19 @@
             }
 
             // the last step is to invert the parent plot, which contains the parameters that control how the mirror plot is rendered
-            {
-                var parentMirrorPlotObj = parentItem.DataObj as MirrorPlotParent;
-
-                if (parentMirrorPlotObj != null)
-                {
-                    var dataAction1 = GeneratedActions.StartDataItemUpdate( DataAction.UndoRedo, parentItem );
-                    InvertParentItem(parentMirrorPlotObj);
-                    // The description is refreshed from the parent object, so it reflects the
-                    // swapped ranges.
-                    parentItem.SetDescription(parentItem.ActiveDataView, parentMirrorPlotObj.ToString());
-                    GeneratedActions.EndDataItemUpdate( dataAction1 );
-                }
-
-                parentItem.SetSaveNeeded(true, GeneratedActions);
-
-                Description = string.Format( AppLogic.Resources.CommandDescriptions.InvertDeconvolutionMirrorPlot_0, parentItem.ItemID );
-            }
+            var parentMirrorPlotObj = parentItem.DataObj as MirrorPlotParent;
+
+            if (parentMirrorPlotObj != null)
+            {
+                var dataAction1 = GeneratedActions.StartDataItemUpdate( DataAction.UndoRedo, parentItem );
+                InvertParentItem(parentMirrorPlotObj);
+                // The description is refreshed from the parent object, so it reflects the
+                // swapped ranges.
+                parentItem.SetDescription(parentItem.ActiveDataView, parentMirrorPlotObj.ToString());
+                GeneratedActions.EndDataItemUpdate( dataAction1 );
+            }
+
+            parentItem.SetSaveNeeded(true, GeneratedActions);
         }
 
         protected void InvertPlot(DataItem plotItem)
@@ -150,7 +181,7 @@
             var prevBottomDisplayPreferences = bottomPlot.DisplayPreferences as IPlotPreferences;
 
             // Data objects go into GeneratedActions while preferences go into the passed
-            // collection. These are the same collection from DoSpecialized.
+            // collection. These are the same collection from InvertMirrorPlot.
             topPlot.SetDataObj(prevBottomData, GeneratedActions);
             topPlot.SetDisplayPreferences(prevBottomDisplayPreferences, actions);
 
@@ -204,5 +235,44 @@
             reasonIfNotAllowed = new QualUserMessage(QualMessage.MustBeDeconMirrorPlotDataItem);
             return false;
         }
+
+        /// <summary>
+        /// Allowed only when there is at least one item and IsCommandAllowed accepts every one of
+        /// them. The mirror plots are returned in parentItems without duplicates, in the order in
+        /// which they are first met. The list is empty if the command is not allowed.
+        /// </summary>
+        public static bool IsCommandAllowedForAll(AppManager appState, int[] childPlotDataItemIds, out IUserMessage reasonIfNotAllowed, out List<DataItem> parentItems)
+        {
+            parentItems = new List<DataItem>();
+            reasonIfNotAllowed = null;
+
+            if (childPlotDataItemIds.Length == 0)
+            {
+                reasonIfNotAllowed = new QualUserMessage(QualMessage.MustBeDeconMirrorPlotDataItem);
+                return false;
+            }
+
+            List<int> parentItemIds = new List<int>();
+            foreach (int childPlotDataItemId in childPlotDataItemIds)
+            {
+                object data;
+                if (!IsCommandAllowed(appState, childPlotDataItemId, out reasonIfNotAllowed, out data))
+                {
+                    parentItems.Clear();
+                    return false;
+                }
+
+                // Children of the same mirror plot lead to the same parent. Inverting it twice
+                // would undo the inversion.
+                DataItem parentItem = data as DataItem;
+                if (!parentItemIds.Contains(parentItem.ItemID))
+                {
+                    parentItemIds.Add(parentItem.ItemID);
+                    parentItems.Add(parentItem);
+                }
+            }
+
+            return true;
+        }
     }
 }
